The community list keeps asking the server for more posts even after the server has said there are none. This happens when the last page it returned was exactly full, for example 10 or 20 posts. Every time the last post scrolls back into view, another empty request goes out. Once the server reports the end of the list, scrolling should stop fetching until the list is refreshed or reloaded.

Today `OnItemAppearing` decides whether to fetch the next page only from the number of items loaded. It computes `totalPages` as the item count divided by 10, rounded up, and returns early only when `totalPages < pageIndex`. The server's `HasMore` flag is read, but only to switch the footer to `NoMoreType.NoMore`. It never stops the next request. So a final page that happens to be full passes the count check. Take a first page of 10 recommends with `HasMore` false. `totalPages` is 1.0 and `pageIndex` is 1, and since 1 < 1 is false, it requests `pg=2`. That returns an empty page, so `pageIndex` drops back to 1. The same request then repeats every time the last item reappears. With 20 items after a successful second page that reported `HasMore` false, `totalPages` is 2.0 and `pageIndex` is 2, and the same loop happens with `pg=3`.

The server already says when the list has ended, so I want to remember that answer instead of guessing it from the count. I'll keep a private boolean that records that no pages remain. `OnItemAppearing` returns early when it is set, alongside the existing count check. The count check stays because it still returns early whenever no more than 10 × (pageIndex − 1) items are loaded, even when the flag was never set. I considered adjusting the count arithmetic instead, but no count-based rule can tell a full last page from a full middle page. Only the server's flag can.

The flag has to be set and cleared everywhere the recommend list is replaced or extended. In `OnItemAppearing` it is set where `ChangeState(NoMoreType.NoMore)` is already called, which is when `messageList.data` is present and `HasMore` is false. That holds whether the page had items or was empty and rolled back. A failed request or a response without `data` leaves the flag alone, so a later scroll can retry. `Refresh` replaces the list and resets `pageIndex` to 1, so it must also reset the flag from `Recommends.HasMore`. I'll reuse that value in the existing no-more condition so the two cannot drift apart. The `Count < 0` part of that condition stays as it is. `BindingData` builds the first list on `Page_Load`, so it must set the flag from `Recommends.HasMore` as well. Otherwise the first page after opening the tab would still trigger the useless request.

The scope stays narrow. The footer labels behave as before, and `Page_Load` still does not switch the footer on its own. The only visible difference is that fewer requests go out. Callers that construct the page and call `Page_Load` see no change in signature or behaviour.

A test should cover three cases. First, a home response with 10 recommends and `HasMore` false leads to no `/agent/message/list` request when the last item appears. Second, after a pull-to-refresh that returns `HasMore` true, scrolling to the end requests `pg=2` again. Third, a failed page request does not block later attempts.

@@ -23,6 +23,9 @@
         private PageBase MainPage;
 
         private int pageIndex = 1;
+        // Set once the server reports that no further pages exist. Refresh and BindingData reset
+        // it whenever the recommend list is replaced.
+        private bool noMorePages;
 
         private CacheString json_message_list = new CacheString();
         private CacheString josn_message_groups = new CacheString();
@@ -62,8 +65,10 @@
                     // Pages hold 10 items, so the loaded count gives the number of pages fetched
                     // so far. For example, 20 items give 2.0. If pageIndex is already past that,
                     // the last page came back short and no further request is made.
+                    // The request is also skipped once the server has said that no pages remain,
+                    // because a full last page would otherwise pass the count check again.
                     double totalPages = Math.Ceiling((double)(_dataPackage.MessageList.Count) / 10);
-                    if (totalPages < pageIndex)
+                    if (noMorePages || totalPages < pageIndex)
                     {
                         return;
                     }
@@ -101,6 +106,7 @@
                         if (messageList != null && messageList.data != null && !messageList.data.HasMore)
                         {
                             ChangeState(NoMoreType.NoMore);
+                            noMorePages = true;
                         }
 
                     }
@@ -179,9 +185,10 @@
                     {
                         myNativeListView.ItemsSource = CommunityData.MessageList = new ObservableCollection<Message>(result.data.Recommends.Data);
                         // The recommend list was just replaced, so paging restarts from the first
-                        // page.
+                        // page and the end-of-list state is taken from the new response.
                         pageIndex = 1;
-                        if (result.data.Recommends.Data.Count < 0 || !result.data.Recommends.HasMore)
+                        noMorePages = !result.data.Recommends.HasMore;
+                        if (result.data.Recommends.Data.Count < 0 || noMorePages)
                         {
                             ChangeState(NoMoreType.NoMore);
                         }
@@ -317,6 +324,7 @@
                 if (result.data.Recommends != null)
                 {
                     _dataPackage.MessageList = new ObservableCollection<Message>(result.data.Recommends.Data);
+                    noMorePages = !result.data.Recommends.HasMore;
                 }
 
                 if (result.data.TopAds_1_67 != null)
